A depth column in a well profile comes up completely empty when its depth field is not stored as a double. One unusable value can also spoil the column's depth range. Users get no message, and neither do they when a saved query does not return the chosen depth field.

Depths stored as other numeric types, or as text that reads as a number, should load normally. Rows whose depth is not a usable number should be left out, with a warning saying how many. A depth field missing from the loaded rows should be reported as an error.

The failure starts in UpdateTopAndBottom. It takes each non-null depth with a direct (double) unbox, passes it to ToTrueDepth, writes the result back into the row and folds it into Top and Bottom. An unbox is not a conversion: a boxed decimal, integer or float throws InvalidCastException just as a string does. The exception ends in the catch of FillData, which logs it and sets Data to null, and the header comment says Draw draws nothing while Data is null.

So the type of one field decides whether a whole column appears. Saved queries make this likely, because a query can return a computed or cast depth whose type differs from the template field. The user sees an empty column and the explanation goes only to the log. The present comment on the query path admits as much for a mismatched DepthEntity: it surfaces only through the catch.

A second weakness sits in the same loop. A double column can hold NaN, and Math.Min and Math.Max both return NaN when either argument is NaN. One such row turns Top and Bottom into NaN, and they stay that way for every later row. An infinity is hardly better, since it becomes one end of the extent.

The obvious small fix is Convert.ToDouble in place of the unbox, but it is not enough. The loop writes the true depth back into the same column, and a DataColumn coerces what it is given to its own type. In an integer column a true depth of 12.5 would be rounded, and in a string column it would become text again, so the next (double) unbox would still fail. The column itself has to hold doubles before the conversion to true depth begins.

I therefore prepare the depth column in FillData, after the rows are loaded and before UpdateTopAndBottom. If its type is already double, I keep it and only blank the values that cannot be used. Otherwise I add a double column, fill it from the original, remove the original, and give the new one the old name and ordinal. Lookups by DepthEntity then keep working, and the unbox in UpdateTopAndBottom becomes safe instead of hopeful. A DataTable refuses to change DataType on a column that holds data, which is why a second column is needed.

Take a decimal column with 12.5 and 20. Today the first row throws and Data ends up null. With the new code both values are copied as doubles, converted to true depths, and the extent runs from the smaller to the larger. If ToTrueDepth left the numbers unchanged, Top would be 12.5 and Bottom 20.

Take a text column with "12.5", "n/a" and "20". Today this is an empty column again. With the new code the first and third rows are read, the second gets a null depth, and one warning says that 1 row was skipped. The existing null check in UpdateTopAndBottom then passes over the blanked row. I prefer this to rejecting the whole column, since one bad entry says nothing about the other rows.

Text needs a decision about culture. I try the current culture first and the invariant culture second, both with NumberStyles.Float, which does not accept group separators. On a machine with a decimal comma, "12,5" reads as 12.5 through the first attempt and "12.5" through the second. On a machine with a decimal point, "12,5" fails both and is counted as skipped. That is better than allowing thousands separators, which could silently turn it into 125.

For values that are not text I accept only the numeric type codes. Convert.ToDouble would happily turn a boolean into 1 or 0, and a depth of 1 made from a yes/no field is worse than no depth at all; a date would throw. Both now count as unusable. Every parsed or converted value also has to be finite, which deals with NaN and the infinities wherever they come from, including text that parses to NaN.

A real null stays silent. It is a missing measurement, and the loop already ignores it, so warning about it would be noise. An empty string does count as skipped, because the field holds a value and that value is not a number. The blanking needs the column to accept nulls, so I set AllowDBNull on whichever column ends up holding the depths.

The missing field is handled separately, because no conversion can help when the column is absent. After loading, I check that the table contains DepthEntity and otherwise add the existing InvalidDepthEntity error, formatted with the data source and the field, and clear Data. The check sits after both ways of loading, so it holds for any source. One visible difference is that a query returning no rows and lacking the field now reports the error too, where today the loop has nothing to trip over; that is a configuration mistake worth showing early.

The extent needs care on that early return. Today a missing field is met inside UpdateTopAndBottom, after Top and Bottom have been set to their extremes. If I returned sooner without resetting them, the previous station's extent would survive. I move the reset into a small helper and call it once the rows are in, as well as from UpdateTopAndBottom, which is public and should still start clean on its own. With no usable depths the result remains MaxValue and MinValue.

For callers little else changes. Interval columns hold a DepthColumn for their inline annotations and call FillData on it, so they gain the same tolerance without any change of their own. Finite double depths take the same route to ToTrueDepth with the same values. Several comments describe the bad cast and the late discovery of a wrong field, and they have to follow the new behaviour. The skipped-row warning is a plain string in the code, since I know of no existing resource text that fits; moving it to the resources can follow if it needs translating.

Tests should pin down decimal, integer and numeric text columns giving a double column under the same name and position, with the right Top and Bottom. They should cover a mix of good and unreadable text, expecting the good rows plus a single warning with the count, and a double column containing NaN, expecting a finite extent. A null depth should produce no warning. A result without the depth field should give one error, null Data and an extent that does not come from an earlier station. The comma and point cases deserve a run under two cultures.

@@ -2,7 +2,9 @@
  * Loads depth-keyed rows for one station and draws each row at its depth as an image swatch, a
  * symbol and/or a line of text in a well profile column. FillData reads the rows from either a
  * saved query or a template table, and can join a list view so that image bytes end up in the
- * IMAGE_ column. It then calls UpdateTopAndBottom, which rewrites each depth in place as a true
+ * IMAGE_ column. Depths that are not stored as doubles are converted to doubles, and values that
+ * are not usable numbers are blanked and reported in a warning. It then calls
+ * UpdateTopAndBottom, which rewrites each depth in place as a true
  * depth and records the column's extent. Draw runs after that and scales those depths into pixels
  * using the parent's Top and Bottom; it draws nothing while Data is null. ToXElement and
  * SettingsXElements serialize the configuration, and SymbolPropertyGridEditor reuses the static
@@ -356,6 +358,11 @@
 			if (table["depth"] != null) DepthEntity = "depth";
 		}
 
+		/// <summary>
+		/// Loads the rows of one station. A depth field that is missing from the loaded rows is
+		/// reported in Errors. Rows whose depth is not a usable number stay in Data with a null
+		/// depth, and their count is reported in Warnings.
+		/// </summary>
 		public override void FillData(int stationId)
 		{
 			// Everything is reset first, so any early return or exception leaves Data null and
@@ -383,8 +390,8 @@
 				if (DataSourceType == SourceType.Query)
 				{
 					// On the query path, a station.ID = stationId condition is added to the
-					// query's design and the entity fields are not validated. A mismatched
-					// DepthEntity only surfaces later, through the catch below.
+					// query's design. The design is not searched for the entity fields; a
+					// DepthEntity that the result lacks is reported once the rows are loaded.
 					var query = BaseServices.Queries.GetQuery(DataSource);
 					var where = new WhereCondition()
 					{
@@ -470,18 +477,29 @@
 					}
 				}
 
-				// Columns are made writable because UpdateTopAndBottom writes the converted depths
-				// back into the rows.
+				// The extent of a previously loaded station must not outlive its rows, even when
+				// the new rows turn out to have no depth field.
+				ClearExtent();
+				if (string.IsNullOrWhiteSpace(DepthEntity) || !Data.Columns.Contains(DepthEntity))
+				{
+					Errors.Add(string.Format(Resources.InvalidDepthEntity, DataSource, DepthEntity));
+					Data = null;
+					return;
+				}
+
+				// Columns are made writable because PrepareDepthColumn and UpdateTopAndBottom
+				// write depths back into the rows.
 				foreach (DataColumn column in Data.Columns)
 				{
 					column.ReadOnly = false;
 				}
+				PrepareDepthColumn();
 				UpdateTopAndBottom();
 			}
 			catch (Exception ex)
 			{
-				// Any failure, including a bad cast in UpdateTopAndBottom, is logged and leaves no
-				// data.
+				// Any other failure, such as a query that cannot be executed, is logged and leaves
+				// no data.
 				Logger.LogException(ex, "Error while retrieving data for well profile column");
 				Data = null;
 			}
@@ -615,17 +633,14 @@
 
 		public override void UpdateTopAndBottom()
 		{
-			// Starting from the extremes lets the first real depth replace both values. With no
-			// non-null depths, Top stays at MaxValue and Bottom at MinValue.
-			Top = double.MaxValue;
-			Bottom = double.MinValue;
+			ClearExtent();
 			foreach (DataRow row in Data.Rows)
 			{
 				if (row[DepthEntity] != DBNull.Value)
 				{
-					// The direct (double) unbox needs the column to hold doubles, and each value
-					// is overwritten with its true depth. Draw therefore positions rows with the
-					// converted values.
+					// The direct (double) unbox relies on PrepareDepthColumn, which leaves only
+					// finite doubles and nulls in the column. Each value is overwritten with its
+					// true depth, so Draw positions rows with the converted values.
 					row[DepthEntity] = ParentDepth.ToTrueDepth((double)row[DepthEntity], m_depthUnit);
 					Top = Math.Min(Top, (double)row[DepthEntity]);
 					Bottom = Math.Max(Bottom, (double)row[DepthEntity]);
@@ -689,6 +704,116 @@
 			{
 				g.FillEllipse(symbolBrush, boundary);
 				g.DrawEllipse(outlinePen, boundary);
+			}
+		}
+		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Starting from the extremes lets the first real depth replace both values. With no
+		/// non-null depths, Top stays at MaxValue and Bottom at MinValue.
+		/// </summary>
+		private void ClearExtent()
+		{
+			Top = double.MaxValue;
+			Bottom = double.MinValue;
+		}
+
+		/// <summary>
+		/// Makes the depth column hold only finite doubles and nulls. A column of another type is
+		/// replaced by a double column with the same name and position, because true depths
+		/// written into it would be rounded or turned back into text.
+		/// </summary>
+		private void PrepareDepthColumn()
+		{
+			var source = Data.Columns[DepthEntity];
+			var depths = source;
+			if (source.DataType != typeof(double))
+			{
+				// Added without a name, so the table assigns a free one until the swap below.
+				depths = new DataColumn { DataType = typeof(double) };
+				Data.Columns.Add(depths);
+			}
+			depths.AllowDBNull = true;
+
+			var skipped = 0;
+			foreach (DataRow row in Data.Rows)
+			{
+				// A null depth is a missing measurement, not a faulty one.
+				if (row[source] == DBNull.Value) continue;
+
+				double depth;
+				if (TryReadDepth(row[source], out depth))
+				{
+					row[depths] = depth;
+				}
+				else
+				{
+					row[depths] = DBNull.Value;
+					skipped++;
+				}
+			}
+
+			if (depths != source)
+			{
+				var name = source.ColumnName;
+				var ordinal = source.Ordinal;
+				Data.Columns.Remove(source);
+				depths.ColumnName = name;
+				depths.SetOrdinal(ordinal);
+			}
+
+			if (skipped > 0)
+			{
+				Warnings.Add(string.Format("{0} row(s) skipped: the depth in field '{1}' is not a usable number.", skipped, DepthEntity));
+			}
+		}
+
+		/// <summary>
+		/// Text is read in the current culture first and in the invariant culture second, without
+		/// group separators. Booleans, dates, NaN and infinities are not accepted as depths.
+		/// </summary>
+		private static bool TryReadDepth(object value, out double depth)
+		{
+			var text = value as string;
+			if (text != null)
+			{
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out depth)
+					&& !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out depth))
+				{
+					return false;
+				}
+			}
+			else if (IsNumber(value))
+			{
+				depth = Convert.ToDouble(value);
+			}
+			else
+			{
+				depth = 0;
+				return false;
+			}
+			return !double.IsNaN(depth) && !double.IsInfinity(depth);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
 			}
 		}
 		#endregion
